An item slot's look can disagree with how it behaves once it has been marked free. If the count is refreshed while the slot is free, the free mark disappears and the frame may fall back to unselected, yet the slot still swallows every click. When free is turned off, the slot goes on looking selected until something else redraws it, and slots that do not follow the bag selection never recover. A free slot should look free for as long as it is free, whatever the call order, and return to its proper look as soon as it stops.

The free state of a slot lives in one flag, freeUse, but three separate pieces of code draw what the player sees of it. SetFree shows obj_free and draws the selected frame, RefreshCount hides obj_free and redraws the frame from the bag item, and OnClick draws the frame again after a toggle. Only SetFree and OnClick know about freeUse, and OnClick returns before drawing when it is set. RefreshCount draws as though the flag did not exist.

That matters most in RefreshCount. Both of its branches end by hiding obj_free unconditionally, and when bIsChangeBgOnSelect is set they also redraw obj_select, obj_countbg and sp_bg. Neither branch touches freeUse. The comment there even admits that SetFree has to run after RefreshCount for the free mark to show. So a refresh on a free slot strips its appearance but leaves the flag on, and the header comment says that this flag makes OnClick return early. The player gets a slot that looks ordinary and does nothing.

Take a slot with bIsChangeBgOnSelect on, holding an item with count 3 whose bIsSelected is false. SetFree(true) shows obj_free, activates obj_select, hides obj_countbg and sets the background to "item_frame02". A following RefreshCount writes 3 into the label, deactivates obj_select, activates obj_countbg, sets "item_frame01" and hides obj_free, while freeUse is still true. With the new lines the same refresh still writes 3 and hides the buy button, but obj_free stays as SetFree left it and the frame is drawn as "item_frame02".

The second half of the problem is in SetFree itself. Passing false hides obj_free and then skips the drawing block, so the selected frame remains. The comment leaves that to RefreshCount, but RefreshCount only redraws the frame when bIsChangeBgOnSelect is true, and the field defaults to false. A slot with the default setting that has once been free therefore stays dressed as selected, however often it is refreshed.

As an example, a slot with bIsChangeBgOnSelect off starts with obj_select inactive, obj_countbg active and the background "item_frame01". SetFree(true) followed by SetFree(false) leaves it today with obj_select active, obj_countbg inactive and "item_frame02". Under the new lines the second call puts back all three values it had before it became free.

I want one method to decide the frame, so RefreshFrame takes over the three drawing lines. It treats a free slot as selected, otherwise reads bIsSelected from the bag item when bIsChangeBgOnSelect is on, and otherwise returns without touching anything. The last case keeps RefreshCount away from the frame of an ordinary slot, which is how it behaves now. An item absent from the bag counts as unselected, matching the current else branch.

One tempting alternative is to have SetFree(false) simply call RefreshCount. It would cover slots that follow the bag selection, but not the others, since RefreshCount leaves their frame alone. It would also switch the count label and the buy button as a side effect of turning free off, and SetFree touches neither of them today. Clearing freeUse inside RefreshCount is worse: a refresh would then silently make a free slot clickable, changing behaviour rather than mending the picture.

For slots that do not follow the bag selection I have to decide what the proper look is. Drawing them as unselected with "item_frame01" would be simple, but nothing here guarantees that such a slot used that sprite in the first place. Remembering the two active flags and the sprite name on the way into the free state is safer, because it restores whatever was there. The values are taken only on the transition from not free to free, so a repeated SetFree(true) cannot save the free look as if it were the normal one.

Slots that do follow the bag selection need no memory. The bag item holds the truth, and it may change while the slot is free, so on leaving the free state RefreshFrame reads it afresh. If the item is selected at that moment the frame stays at "item_frame02", correctly; if it is unselected or gone, the frame drops to "item_frame01".

SetFree(false) on a slot that was never free deserves care, because callers probably use it as plain initialisation. Today it only hides obj_free, and I keep it that way: the redraw happens only when the slot was free before the call. I also keep the order in which the flag is set, obj_free is switched and the frame is drawn, and I do not add tolerance for a missing obj_free there, since that is a separate question.

In RefreshCount the count label, the buy button and useAvailable keep their present handling in both branches. The only difference in the obj_free lines is that they no longer run for a free slot. A slot that is not free still gets its mark hidden, including one whose prefab happens to start with the mark active. The frame is then drawn once after the branches. That costs a second look into the bag during the same call, which seems a fair price for having a single drawing rule.

In OnClick the toggle code is reached with bIsChangeBgOnSelect on, and going by the header comment a free slot has already returned, so RefreshFrame reads the bIsSelected value that was just flipped and draws the same result as the three lines it replaces. I leave the sounds and the ProcessSelected calls as they are, and the frame is still drawn after ProcessSelected.

There is a caller-visible consequence. Anyone who refreshes a free slot, or initialises it again without turning free off, now sees the mark stay. The start-game UI calls RefreshCount followed by ShowSelect on a slot; if that slot can be free at that moment, it will now keep its mark, which agrees with its ignoring clicks. Whether any caller was relying on RefreshCount to hide the mark as a shortcut still has to be checked, but such a slot would have been left dead to clicks anyway.

A test should pin down both call orders, SetFree(true) before and after RefreshCount, and expect the same obj_free and frame state from each, with the item in the bag and without it. It should also cover leaving the free state with bIsChangeBgOnSelect on, for a selected and an unselected item, and with it off, using a background sprite other than the two frame names so that real restoration is proved. Two further cases are worth having: SetFree(true) twice before SetFree(false), and SetFree(false) on a slot that was never free, which must leave the frame alone.

@@ -4,7 +4,8 @@
  * holds through RefreshCount and stores a click callback. RefreshCount sets useAvailable from
  * whether the bag has the item, and OnClick uses that to choose between opening the buy UI and
  * toggling the bag item's selection. LockItem, PlayUnlock and SetFree set flags that make OnClick
- * return early.
+ * return early. RefreshFrame draws the selection frame for all of them: a free slot is always drawn
+ * selected, and any other slot follows the bag item when bIsChangeBgOnSelect is set.
  */
 using System;
 using UnityEngine;
@@ -52,6 +53,12 @@
     bool locked=false;
     bool freeUse = false;
 
+    // The look of the slot just before it became free. SetFree puts it back on slots that do not
+    // follow the bag selection, because nothing else redraws their frame.
+    bool preFreeSelect = false;
+    bool preFreeCountbg = false;
+    string preFreeFrame;
+
     void Awake()
     {
         if (sp_icon != null)
@@ -204,8 +211,8 @@
         {
             if (bIsChangeBgOnSelect)
             {
-                // Selection is stored on the bag item, so RefreshCount can later redraw the same
-                // frame from it.
+                // Selection is stored on the bag item, and RefreshFrame always draws the frame
+                // from there.
                 var _bagitem = ProxyManager.bagProxy.GetBagItem(mitemid);
                 if (_bagitem.bIsSelected)
                 {
@@ -225,9 +232,7 @@
                 {
                     ProcessSelected(false);
                 }
-                obj_select.SetActive(_bagitem.bIsSelected);
-                obj_countbg.SetActive(!_bagitem.bIsSelected);
-                sp_bg.spriteName = _bagitem.bIsSelected ? "item_frame02" : "item_frame01";
+                RefreshFrame();
             }
             if (callback != null)
                 callback();
@@ -255,8 +260,8 @@
 
         
         // An owned item shows its count and hides the buy button; an item not in the bag shows the
-        // buy button instead. Both branches hide obj_free, so SetFree has to run after
-        // RefreshCount for the free mark to show.
+        // buy button instead. Both branches hide obj_free unless the slot is free, so SetFree and
+        // RefreshCount can run in either order.
         if (item != null)
         {
             lb_count.gameObject.SetActive(true);
@@ -265,13 +270,7 @@
             btn_buy.gameObject.SetActive(false);
             useAvailable = true;
 
-            if (bIsChangeBgOnSelect)
-            {
-                obj_select.SetActive(item.bIsSelected);
-                obj_countbg.SetActive(!item.bIsSelected);
-                sp_bg.spriteName = item.bIsSelected ? "item_frame02" : "item_frame01";
-            }
-            if (obj_free)
+            if (obj_free && !freeUse)
             {
                 obj_free.SetActive(false);                             
             }
@@ -280,18 +279,40 @@
         {
             btn_buy.gameObject.SetActive(true);
             lb_count.gameObject.SetActive(false);
-            if (bIsChangeBgOnSelect)
-            {
-                obj_select.SetActive(false);
-                obj_countbg.SetActive(true);
-                sp_bg.spriteName = "item_frame01";
-            }
             useAvailable = false;
-            if (obj_free)
+            if (obj_free && !freeUse)
             {
                 obj_free.SetActive(false);
             }
         }
+
+        RefreshFrame();
+    }
+
+    //刷新选中框
+    void RefreshFrame()
+    {
+        bool selected;
+        if (freeUse)
+        {
+            // A free slot looks selected whatever the bag says.
+            selected = true;
+        }
+        else if (bIsChangeBgOnSelect)
+        {
+            // An item that is not in the bag counts as unselected.
+            var item = ProxyManager.bagProxy.GetBagItem(mitemid);
+            selected = item != null && item.bIsSelected;
+        }
+        else
+        {
+            // This slot does not show the bag selection, so its frame is left alone.
+            return;
+        }
+
+        obj_select.SetActive(selected);
+        obj_countbg.SetActive(!selected);
+        sp_bg.spriteName = selected ? "item_frame02" : "item_frame01";
     }
 
     void OnLongPress()
@@ -347,14 +368,34 @@
     public void SetFree(bool _free)
     {
         // A free slot is drawn selected and OnClick ignores it. Turning free off hides obj_free
-        // but leaves the selection visuals for RefreshCount to reset.
+        // and takes the selected look away again. A slot that was not free keeps its frame.
+        bool wasFree = freeUse;
         freeUse = _free;
         obj_free.SetActive(freeUse);
         if(freeUse)
         {
-            obj_select.SetActive(true);
-            obj_countbg.SetActive(false);
-            sp_bg.spriteName = "item_frame02";
+            // Saved only on the way in, so a repeated SetFree(true) does not save the free look.
+            if (!wasFree)
+            {
+                preFreeSelect = obj_select.activeSelf;
+                preFreeCountbg = obj_countbg.activeSelf;
+                preFreeFrame = sp_bg.spriteName;
+            }
+            RefreshFrame();
+        }
+        else if (wasFree)
+        {
+            if (bIsChangeBgOnSelect)
+            {
+                // The selection may have changed while the slot was free, so read it again.
+                RefreshFrame();
+            }
+            else
+            {
+                obj_select.SetActive(preFreeSelect);
+                obj_countbg.SetActive(preFreeCountbg);
+                sp_bg.spriteName = preFreeFrame;
+            }
         }
     }
 
